When a configuration set is laid over a fuzzy database, every connection setting in it is applied: host name, port, user name and password. A caller that only wants to point a database at another server therefore also loses the login the database already has. Let callers of both the project read and the merge into an existing collection choose which of these settings the configuration set may replace, treating the user name and password as one choice. Anything left out must keep its current value. Callers that make no choice must get the result they get today.

UpdateRemoteFuzzy walks the properties of a configuration set object and switches on each property's Name. A HostName property is written to coreFuzzyDb.Host.HostName, a port goes to coreFuzzyDb.Port, and a User property makes sure that Host.Credentials exists. The method receives only the database and the XElement, so nothing tells it that some of those values are unwanted. The overlay is all or nothing for each matching database.

The two public entry points have the same limit. GetFuzzyDatabases takes no arguments and passes each matching file-based database to UpdateRemoteFuzzy. MergeConfigInfoToDocumentGroup takes the configuration set and the collection, and does the same for each database whose display name is in the map. A caller who wants the new address but the existing login has to save the credentials beforehand and restore them afterwards.

That workaround is awkward for the project read. GetFuzzyDatabases creates the collection itself, so the overlay has already happened by the time the caller sees a database. The project's own user name is then no longer available from the returned object if the configuration set supplies one. The choice therefore has to be made before the overlay runs, which means it belongs in the arguments of these methods.

I represent the choice as a flags enum, RemoteFuzzySettings, with HostName, Port and Credentials, plus None and All. A single boolean such as "skip credentials" would cover the most obvious case, but it could not express "port only", and a second boolean would soon follow. Flags combine freely and read clearly at the call site. They also need only one extra parameter on each method.

The user name and the password share the Credentials flag on purpose. Separate flags would let a caller take the user name from the configuration set and keep the password from the project, and such a pair is unlikely to log in anywhere. Host name and port stay separate, because moving a database to another port on the same host is a reasonable request, and so is the reverse.

The choice could also be a constructor argument of DatabaseSettings. I decide against that for two reasons. MergeConfigInfoToDocumentGroup is static and would not see an instance field, so it would need a parameter anyway. In addition, KttProjectManager.GetDatabaseSettings constructs the object from the project element and the configuration set element, and its callers receive a finished instance. A method argument lets them choose without any change to that factory or to IProjectManager.

The existing signatures stay and forward to the new overloads with RemoteFuzzySettings.All. I prefer overloads to optional parameters because an optional parameter changes the compiled signature, and already built assemblies that call the public methods would then fail to bind. UpdateRemoteFuzzy is internal, but I keep its two-argument form as well, since other code in the assembly probably calls it, and so may tests.

Inside the loop, one check placed just before the switch is enough. A small helper, SettingForProperty, maps the property name to its flag, and the loop continues with the next property when that flag is not in settings. Repeating a condition in each case would work too, but then the user name and password cases would each have to remember the same rule. With the helper, that pairing is written down once.

Unknown property names need some care. SettingForProperty returns None for them, and None combined with any selection is still None, so they are skipped before the switch. With All selected, each of the four known names maps to a flag that All contains, so every known property still reaches its case. The check sits after the index test, so the early return for a property with another index is decided before the selection is considered.

Take a database with host "local", port 5505 and user name "kiosk", and a configuration set whose index 0 properties are HostName "alpha", Port "6000" and User "svc". Today the host becomes "alpha", the port becomes 6000 and the user name becomes "svc", with no way to prevent the last step. With HostName | Port, the selection has the value 3 and the Credentials flag has the value 4. Their intersection is 0, so User is skipped and the user name remains "kiosk".

A database without credentials is the second case worth checking. Today a User property finds Host.Credentials null and assigns a new Credentials object. When Credentials is not selected, the check skips the property before that null test runs, so Host.Credentials stays null. No empty login object is created for a setting that the caller has declined. I extend the comment at that point, because it explains when the object comes into being and the new condition belongs there.

Selecting None is legal and useful. GetFuzzyDatabases then returns the databases as the project describes them, even when the map has a matching entry. I do not add a shortcut for this value, because the loop already gives the right result and a special path would need its own test. In the merge, a null or empty configuration set still leaves the collection unchanged, whatever the selection is.

The selection does not change which databases are eligible. GetFuzzyDatabases still requires the FileBased type and a matching display name, while the condition around the call in the merge tests only the display name. That difference may look odd, but it is existing behaviour that callers may rely on. Changing it has nothing to do with choosing settings, so I leave both conditions alone and only pass settings through.

Tests should pin down the default first: the methods without a selection must give the same host, port, user name and password as the overloads called with All. After that, each flag deserves a test on its own, checking that the other values are untouched. Credentials needs both the user name and the password in its test, so that the pairing cannot drift apart. One test should start from null credentials and select only HostName, and the same selection should be exercised through both GetFuzzyDatabases and MergeConfigInfoToDocumentGroup.

@@ -16,6 +16,28 @@
 
 namespace Galtarix.CEBPM.Server.Repository.ProjectManager
 {
+    /// <summary>
+    /// The connection settings that a configuration set may replace on a fuzzy database.
+    /// </summary>
+    [Flags]
+    public enum RemoteFuzzySettings
+    {
+        /// <summary>Replace nothing; the database keeps all of its own settings.</summary>
+        None = 0,
+
+        /// <summary>Replace the host name.</summary>
+        HostName = 1,
+
+        /// <summary>Replace the port.</summary>
+        Port = 2,
+
+        /// <summary>Replace the user name and the password, which belong together.</summary>
+        Credentials = 4,
+
+        /// <summary>Replace every setting that the configuration set supplies.</summary>
+        All = HostName | Port | Credentials
+    }
+
     public class DatabaseSettings
     {
         private const string ConfigSetProperty = "ConfigSetProperty";
@@ -60,7 +82,22 @@
             _projectElement = project;
         }
 
+        /// <summary>
+        /// Gets the fuzzy databases of the project, with every setting that the configuration set
+        /// supplies laid over the matching file-based entries.
+        /// </summary>
         public FuzzyDatabaseCollection GetFuzzyDatabases()
+        {
+            return GetFuzzyDatabases(RemoteFuzzySettings.All);
+        }
+
+        /// <summary>
+        /// Gets the fuzzy databases of the project, with only the chosen settings of the
+        /// configuration set laid over the matching file-based entries.
+        /// </summary>
+        /// <param name="settings">The settings that the configuration set may replace. All others
+        /// keep the value from the project.</param>
+        public FuzzyDatabaseCollection GetFuzzyDatabases(RemoteFuzzySettings settings)
         {
             var dtbaseNodes = _projectElement.Elements("dtbase");
             FuzzyDatabaseCollection collection = new FuzzyDatabaseCollection();
@@ -77,7 +114,7 @@
                     if (fuzzyDb.FuzzyDatabaseType == FuzzyDatabaseType.FileBased
                         && _remoteFuzzys.ContainsKey(fuzzyDb.Identity.DisplayName))
                     {
-                        UpdateRemoteFuzzy(fuzzyDb, _remoteFuzzys[fuzzyDb.Identity.DisplayName]);
+                        UpdateRemoteFuzzy(fuzzyDb, _remoteFuzzys[fuzzyDb.Identity.DisplayName], settings);
                     }
                     collection.Add(fuzzyDb);
                 }
@@ -87,6 +124,11 @@
         }
 
         internal static void UpdateRemoteFuzzy(FuzzyDatabase coreFuzzyDb, XElement fromConfigSet)
+        {
+            UpdateRemoteFuzzy(coreFuzzyDb, fromConfigSet, RemoteFuzzySettings.All);
+        }
+
+        internal static void UpdateRemoteFuzzy(FuzzyDatabase coreFuzzyDb, XElement fromConfigSet, RemoteFuzzySettings settings)
         {
             // Properties are applied in document order, so a later property with the same name
             // overwrites an earlier one.
@@ -99,7 +141,14 @@
                     // The only property that we're interested in for the time being is 0.
                     return;
                 }
-                switch (property.Element(Name).Value)
+                string propertyName = property.Element(Name).Value;
+                // Settings that were not chosen are skipped, and so are unknown property names,
+                // which map to None.
+                if ((settings & SettingForProperty(propertyName)) == RemoteFuzzySettings.None)
+                {
+                    continue;
+                }
+                switch (propertyName)
                 {
                     case HostName:
                         coreFuzzyDb.Host.HostName = property.Element(Value).Value;
@@ -117,6 +166,8 @@
                     case User:
                         // Credentials are created on first use, so a database that has none gets
                         // them from either User or EncryptedPassword, whichever comes first.
+                        // Neither case is reached when the credentials were not chosen, so such a
+                        // database is then left without any.
                         if (coreFuzzyDb.Host.Credentials == null)
                         {
                             coreFuzzyDb.Host.Credentials = new Credentials();
@@ -134,7 +185,35 @@
                 }
             }
         }
+
+        private static RemoteFuzzySettings SettingForProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case HostName:
+                    return RemoteFuzzySettings.HostName;
+                case Port:
+                    return RemoteFuzzySettings.Port;
+                case User:
+                case EncryptedPassword:
+                    return RemoteFuzzySettings.Credentials;
+                default:
+                    return RemoteFuzzySettings.None;
+            }
+        }
+
         public static void MergeConfigInfoToDocumentGroup(string configurationSet, FuzzyDatabaseCollection fuzzyDatabases)
+        {
+            MergeConfigInfoToDocumentGroup(configurationSet, fuzzyDatabases, RemoteFuzzySettings.All);
+        }
+
+        /// <summary>
+        /// Lays only the chosen settings of a configuration set over the matching databases.
+        /// </summary>
+        /// <param name="configurationSet">The configuration set XML; may be null or empty.</param>
+        /// <param name="fuzzyDatabases">The databases to update in place.</param>
+        /// <param name="settings">The settings that the configuration set may replace.</param>
+        public static void MergeConfigInfoToDocumentGroup(string configurationSet, FuzzyDatabaseCollection fuzzyDatabases, RemoteFuzzySettings settings)
         {
             // A null or empty configuration set leaves the collection unchanged.
             if (string.IsNullOrEmpty(configurationSet))
@@ -150,7 +229,7 @@
                 {
                     if (remoteFuzzys.ContainsKey(fuzzy.Identity.DisplayName))
                     {
-                        UpdateRemoteFuzzy(fuzzy, remoteFuzzys[fuzzy.Identity.DisplayName]);
+                        UpdateRemoteFuzzy(fuzzy, remoteFuzzys[fuzzy.Identity.DisplayName], settings);
                     }
                 }
             }
